The location breakdown form hides almost everything that goes wrong behind it. It ignores the error text returned by the reporting table read. It silently drops repeated location ids and scope boxes that share a name. It does not record which selected locations ended up without a sheet after generating, opening or printing. Nothing shows how many rows an Apply writes.

When a user says the lookup is short or a sheet is missing, there is nothing to look at. I want quiet, developer-facing diagnostics for these points. They must not add dialogs, and the form must behave the same for the user.

The constructor reads the reporting table inside `RetryHelper.Retry` and turns each row into an (id, name) pair. Pairs without an id are dropped. `DistinctBy` collapses repeated ids, and the rest go into `LorbenixLocationLookup`. `GetTable` hands back an `errors` string through an out parameter, but that string is never read. If the table comes back partial, or the label column is wrong, the lookup editor simply shows fewer choices and nobody can tell why. The same is true for repeated ids: two rows with id A1 produce one entry, which is intended, but the second row vanishes without a word.

Scope boxes have the same kind of gap. `GetScopeBoxes` is passed through `DistinctBy` on `Name` before `ToDictionary`, so two scope boxes both called Zone A leave only one reachable by name. A row whose `ScopeBoxName` is Zone A then always gets whichever box survived. That choice is deliberate, because it avoids a duplicate-key exception, but it is invisible.

The sheet actions are the other weak area. In `GenerateSheets`, the value from `generator.CreateSheet` is stored straight into `location.ViewSheet`, even when it is null. An unknown scope box name quietly becomes a null argument. `OpenSheets` filters null sheets out with `WhereNotNull`, and when counts differ it shows one generic `SheetsNotFound` message without naming the rows. When `ActivateSheets` returns false, nothing at all happens. `CreateViewSheetSet` passes `locations.Select(location => location.ViewSheet)` unfiltered, so rows without a sheet reach `PrintSheets` as nulls, again without any record. `ApplyChanges` writes every row whose tracker is active inside one "Update Locations" transaction, and leaves no trace of how many rows or which ones.

The channel matters. The file already uses `Logger.ShowMessage` and `Logger.Confirm`, but those are user-facing dialogs. Adding more of them would change what the user sees and clicks, which the task rules out. I will write diagnostics through `System.Diagnostics.Trace.WriteLine` with a category. It is standard library, costs nothing when no listener is attached, and does not interrupt the form.

I will write the type fully qualified inside one small private static helper instead of adding a `using System.Diagnostics;`. This file already pulls in `Autodesk.Revit.DB`, `DevExpress.Utils` and several DevExpress namespaces, and I would rather not risk a short name like `Trace` or `Debug` becoming ambiguous somewhere. The helper takes a format string and arguments, formats them with `string.Format`, and uses `nameof(LocationBreakdownManager)` as the category. A listener can then filter this form's lines. Passing names as format arguments rather than concatenating them into the format also means a location or scope box name containing braces cannot break the formatting.

In the retry block I keep the table name in a local so every message can cite it. I trace `errors` when it is not empty, and I trace when `table` itself is null. The null case still throws at `AsEnumerable` exactly as before, so the retry behaviour does not change; the trace just records why the attempt failed.

I materialise the filtered pairs with `ToArray` so I can count them and group them without enumerating the `DataTable` twice. From that array I trace the total row count against the rows that carry an id. I also trace any id that appears more than once, listing the ids. Because these traces sit inside the retried lambda, a retried attempt traces again. That is useful, because it shows each attempt.

After the retry block I trace the number of ids in the lookup as `Count - 1`, since the blank key is always added first. If the retry helper gives up without throwing, this line reads zero, which is exactly the case someone will need to spot.

Take a table with rows (A1, North), (A1, North wing), (empty, Unassigned) and (B2, South). Today the lookup ends up with the blank key, A1 and B2, and nothing is reported. With the new lines the trace says the table has 4 rows, 3 of them with an id. It says 1 id is listed more than once, namely A1, and that 2 location ids were loaded. The lookup itself is identical.

For scope boxes I collect the boxes into an array once. I group them by name to report shared names, then feed the same array to the existing `DistinctBy` and `ToDictionary`, so the resulting dictionary is the same as before. With boxes Zone A, Zone A and Zone B, the trace names Zone A as shared and the lookup still holds two keys. I update the comment above it to say the dropped names are traced. Right after `ValidateAll` I trace how many rows were built, how many sheets were collected and how many scope box names are available. That also explains the empty-grid case before `NoLocationsFound` is shown.

In `GenerateSheets` I pull the scope box lookup into a local, using the same `GetValueOrDefault` call with the same null default. I trace when a non-blank name is not found, so a typo in a scope box cell is no longer silent. After `CreateSheet` I trace the location, title block and type whenever `location.ViewSheet` came back null. After the loop I trace how many of the locations got a sheet under the current `conflictOption`. The loop sets `ViewSheet` on every row, so counting null sheets afterwards counts this run's failures without another counter. If the loop throws partway through, the summary line is simply missing, which is itself telling.

`OpenSheets` keeps its message. Before it I trace how many rows lack a sheet and name them. I add an else branch that only traces when activation did not succeed. `CreateViewSheetSet` traces the names of rows without a sheet before calling `PrintSheets`, then the outcome. On success it records the new path, and otherwise notes that the saved path is unchanged. The comment saying the setting is updated only on success stays true.

In `ApplyChanges` I trace the count and the names of the rows about to be written before the transaction, and a closing line after it. If `RunInTransaction` probably propagates a failure, the opening line without a closing line marks it. I word the closing line neutrally, as having finished the transaction, because I have not checked whether the helper swallows errors.

I deliberately do not fix the behaviours these traces expose. That would mean filtering null sheets before printing, failing loudly on repeated ids, or rejecting duplicate scope box names. Each of those changes what callers and users get, and this task is only about making the existing behaviour observable. The one caller constructs the form with an icon stream and shows it, and nothing in its signature or results moves.

A test should attach a listener and filter on the form's category. It should then check a few things: the id and row-count lines for a table with a repeated and an empty id, and the shared scope box line for two boxes with one name. It should check that generating for a row whose sheet comes back null traces that row's name, and that with no listener attached the lookup, the scope box dictionary and the grid rows are exactly what they were before.

@@ -55,18 +55,44 @@
             // passed as its last arguments.
             RetryHelper.Retry(() =>
             {
-                DataTable table = ReportingApplication.GetTable(ResourceSource.Document, new LocationTableSource().GetTableName(), out string errors);
+                string tableName = new LocationTableSource().GetTableName();
+                DataTable table = ReportingApplication.GetTable(ResourceSource.Document, tableName, out string errors);
+                // GetTable reports problems through its out parameter rather than by throwing, so
+                // they are traced here; otherwise a partly read table would leave the lookup short
+                // without any hint why. Each retried attempt traces again.
+                if (!StringExtensions.IsNullOrEmpty(errors))
+                {
+                    TraceDiagnostic("Reading table '{0}' reported errors: {1}", tableName, errors);
+                }
+                if (table == null)
+                {
+                    TraceDiagnostic("Reading table '{0}' returned no table.", tableName);
+                }
                 // Each table row becomes an (id, name) pair read from the key and label columns.
                 // Rows whose id is null or empty are dropped.
                 var locations = table.AsEnumerable()
                     .Select(row => (id: row[LocationTableSource.ColumnHeaders.ColumnKey].ToString(), name: row[LocationTableSource.ColumnHeaders.ColumnLabel].ToString()))
-                    .Where(tuple => !StringExtensions.IsNullOrEmpty(tuple.id));
+                    .Where(tuple => !StringExtensions.IsNullOrEmpty(tuple.id))
+                    .ToArray();
+                TraceDiagnostic("Table '{0}' has {1} row(s), {2} of them with an id.", tableName, table.Rows.Count, locations.Length);
                 // DistinctBy on id keeps Dictionary.Add from meeting the same key twice, so two
-                // rows with id A1 give one entry. The entries are added in name order.
+                // rows with id A1 give one entry; the repeated ids are traced first. The entries
+                // are added in name order.
+                string[] duplicateIds = locations
+                    .GroupBy(tuple => tuple.id)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToArray();
+                if (duplicateIds.Length > 0)
+                {
+                    TraceDiagnostic("Table '{0}' lists {1} id(s) more than once; one row of each is kept: {2}", tableName, duplicateIds.Length, string.Join(", ", duplicateIds));
+                }
                 QueryHelpers.ForEach(
                     QueryHelpers.DistinctBy(locations, tuple => tuple.id).OrderBy(tuple => tuple.name),
                     tuple => LorbenixLocationLookup.Add(tuple.id, tuple.name));
             }, null, null, 3, 1000);
+            // The blank entry is always present, so zero here means the table gave no usable ids.
+            TraceDiagnostic("Loaded {0} location id(s) into the lookup.", LorbenixLocationLookup.Count - 1);
             // The editor is populated only after the retry block, so it sees the blank entry plus
             // whatever the table read added.
             ColumnEditorBinder.PopulateLookUp(LorbenixLocationRepositoryItemLookUpEdit, LorbenixLocationLookup, null, null);
@@ -76,8 +102,19 @@
             // location.
             ViewSheet[] viewSheets = new FilteredElementCollector(ResourceSource.Document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToArray();
             // Scope boxes that share a name are reduced to one so ToDictionary does not throw on a
-            // duplicate key. This static property is replaced each time the form is constructed.
-            ScopeBoxesLookup = QueryHelpers.DistinctBy(RevitExtensions.GetScopeBoxes(ResourceSource.Document), element => element.Name)
+            // duplicate key; the shared names are traced, since rows can reach only one box of
+            // each. This static property is replaced each time the form is constructed.
+            Element[] scopeBoxes = RevitExtensions.GetScopeBoxes(ResourceSource.Document).ToArray();
+            string[] duplicateScopeBoxNames = scopeBoxes
+                .GroupBy(element => element.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+            if (duplicateScopeBoxNames.Length > 0)
+            {
+                TraceDiagnostic("{0} scope box name(s) are shared by several scope boxes; only one of each can be chosen: {1}", duplicateScopeBoxNames.Length, string.Join(", ", duplicateScopeBoxNames));
+            }
+            ScopeBoxesLookup = QueryHelpers.DistinctBy(scopeBoxes, element => element.Name)
                 .ToDictionary(element => element.Name, element => element);
 
             CollectionHelper.AddRange(
@@ -85,6 +122,7 @@
                 LbsLocation.GetInstances(ResourceSource.Document, null)
                     .Select(instance => new LocationAreaData(new LbsLocation(instance), Settings, viewSheets, ScopeBoxesLookup)));
             ChangeTrackerGridExtensions.ValidateAll(LocationAreas, null);
+            TraceDiagnostic("Loaded {0} location row(s); {1} sheet(s) and {2} scope box name(s) are available.", LocationAreas.Count, viewSheets.Length, ScopeBoxesLookup.Count);
 
             ScopeBoxRepositoryItemComboBox.TextEditStyle = TextEditStyles.DisableTextEditor;
             ScopeBoxRepositoryItemComboBox.Items.Clear();
@@ -253,6 +291,7 @@
                         QueryHelpers.ForEach(visibleColumnsInOrder, pair => worksheet.SetItem(row, pair.Item2, LocationManagerGridView.GetRowCellDisplayText(rowHandle, pair.Item1)));
                         dialog.Advance(row++);
                     }
+                    TraceDiagnostic("Exported {0} row(s) and {1} column(s) to '{2}'.", rowHandles.Length, visibleColumnsInOrder.Length, workbook.FullName);
                 });
 
             worksheet.Text = Text;
@@ -354,8 +393,21 @@
                         // The scope box is found by name in the shared lookup. A blank or unknown
                         // name passes null. The new sheet is stored on the row, where OpenSheets
                         // and CreateViewSheetSet read it.
-                        location.ViewSheet = generator.CreateSheet(location.LocationData, CollectionHelper.GetValueOrDefault(ScopeBoxesLookup, location.ScopeBoxName, null));
+                        Element scopeBox = CollectionHelper.GetValueOrDefault(ScopeBoxesLookup, location.ScopeBoxName, null);
+                        if (scopeBox == null && !StringExtensions.IsNullOrEmpty(location.ScopeBoxName))
+                        {
+                            TraceDiagnostic("Location '{0}' names scope box '{1}', which is not in the lookup; no scope box is passed.", location.LocationName, location.ScopeBoxName);
+                        }
+                        location.ViewSheet = generator.CreateSheet(location.LocationData, scopeBox);
+                        if (location.ViewSheet == null)
+                        {
+                            TraceDiagnostic("No sheet was created for location '{0}' (title block '{1}', type '{2}').", location.LocationName, location.TitleBlock, location.TitleBlockType);
+                        }
                     }
+                    // Every row's ViewSheet was set in the loop, so the null ones are this run's
+                    // failures.
+                    int missingSheets = locations.Count(location => location.ViewSheet == null);
+                    TraceDiagnostic("Sheet generation finished: {0} of {1} location(s) got a sheet, view name conflict strategy {2}.", locations.Length - missingSheets, locations.Length, conflictOption);
                 });
         }
         private void OpenSheets(object sender, ItemClickEventArgs e)
@@ -370,9 +422,14 @@
                 // had no sheet, and a message names the title block column.
                 if (locations.Length != viewSheets.Length)
                 {
+                    TraceDiagnostic("{0} of {1} selected location(s) have no generated sheet: {2}", locations.Length - viewSheets.Length, locations.Length, string.Join(", ", locations.Where(location => location.ViewSheet == null).Select(location => location.LocationName)));
                     Logger.ShowMessage(string.Format(Properties.Resources.SheetsNotFound, TitleBlockColumn.Caption), null);
                 }
             }
+            else
+            {
+                TraceDiagnostic("Activating {0} sheet(s) for {1} selected location(s) did not succeed.", viewSheets.Length, locations.Length);
+            }
         }
         private void CreateViewSheetSet(object sender, ItemClickEventArgs e)
         {
@@ -384,9 +441,21 @@
 
             // PrintSheets receives the last saved path by reference. The setting is updated only
             // when printing reports success.
+            // Rows without a generated sheet still reach PrintSheets as null entries; they are
+            // traced so a short sheet set can be explained.
+            string[] locationsWithoutSheet = locations.Where(location => location.ViewSheet == null).Select(location => location.LocationName).ToArray();
+            if (locationsWithoutSheet.Length > 0)
+            {
+                TraceDiagnostic("{0} of {1} location(s) sent to printing have no generated sheet: {2}", locationsWithoutSheet.Length, locations.Length, string.Join(", ", locationsWithoutSheet));
+            }
             if (exporter.PrintSheets(this, locations.Select(location => location.ViewSheet), ref path))
             {
                 Properties.Settings.Default.ViewSheetSetPath = path;
+                TraceDiagnostic("Printed sheets for {0} location(s); the sheet set path is now '{1}'.", locations.Length, path);
+            }
+            else
+            {
+                TraceDiagnostic("Printing sheets for {0} location(s) did not report success; the saved path stays '{1}'.", locations.Length, Properties.Settings.Default.ViewSheetSetPath);
             }
         }
         private void ApplyChanges()
@@ -406,6 +475,9 @@
                     // All rows are written in one transaction, and each row receives the id lookup
                     // when applying its parameters. RefreshDataSource then runs after the
                     // transaction so the grid rereads the rows.
+                    // An opening line without its closing line marks a transaction that did not
+                    // finish.
+                    TraceDiagnostic("Applying changes of {0} location(s): {1}", modifiedData.Length, string.Join(", ", modifiedData.Select(data => data.LocationName)));
                     RevitExtensions.RunInTransaction(ResourceSource.Document, "Update Locations", () =>
                     {
                         foreach (LocationAreaData data in modifiedData)
@@ -414,6 +486,7 @@
                             data.ApplyParameters(LorbenixLocationLookup);
                         }
                     });
+                    TraceDiagnostic("Finished the 'Update Locations' transaction for {0} location(s).", modifiedData.Length);
                     LocationBreakdownGridControl.RefreshDataSource();
                 });
         }
@@ -428,6 +501,15 @@
             // Any other close is cancelled only when some row has an active tracker and
             // ConfirmDiscardChanges returns false.
             e.Cancel = LocationAreas.Any(data => ChangeTrackerGridExtensions.IsTrackerActive(data)) && !Logger.ConfirmDiscardChanges(null, null);
+        }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with this form's name as the
+        /// category. Nothing is shown to the user, so the lines only surface where a listener or
+        /// a debugger collects them.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), nameof(LocationBreakdownManager));
         }
         #endregion
         #region Fields
